Every SimButton auto-repeats its mouse-down key while it is held, and the first repeat always comes after a fixed 800 ms. Some simulator keys, such as mode or toggle keys, must fire exactly once per press, and others need a shorter or longer wait before repeating starts. Each button should let the designer turn auto-repeat off and set how long to wait before it begins.

Today `SimButton_MouseDown` swaps the image, sends the mouse-down code for the current `ButtonFunction`, resets `repeater`, sets `tmRepeatKey.Interval = elapseTimer = defaultElapseTimer` and enables the timer unconditionally. The constant is 800, so every button on every form re-sends its key 800 ms after the press, and then keeps re-sending it at shorter intervals chosen in `tmRepeatKey_Tick` until `MouseUp` stops the timer. A button whose code toggles a state, which is typical for a CNC panel, gets flipped back and forth if the user holds it a little too long. Nothing on the control can stop this, and nothing can change the 800 ms start.

I want two per-instance settings: a boolean that turns auto-repeat on or off, and an integer for the delay before the first repeat. Both default to today's behaviour, true and `defaultElapseTimer`, so existing forms and designer files keep working as they are. I keep the constant and use it only to initialise the new delay field. I leave the acceleration in `tmRepeatKey_Tick` alone. After the first tick it still sets the interval to 500, then 300, then 200, so the new delay governs only the wait before repeating starts, and that is how I describe it. Rewriting the acceleration into more properties would be a larger change than anyone asked for.

In `MouseDown` the interval now comes from the delay field and the timer is enabled only when auto-repeat is on. The mouse-down code is still sent once on press, and `MouseUp` still disables the timer and sends the mouse-up code, so a button without auto-repeat still sends down and up codes normally. The setter for the boolean also disables the timer when it is switched off, following the way the `ButtonFunction` setter and `First_ImageMouseUp` already stop `tmRepeatKey`, so turning repeat off while a button is held takes effect at once. `Timer.Interval` rejects values below 1 with an `ArgumentOutOfRangeException`, and that would only surface at the next press, far from where the bad value was set. So the delay setter checks for values below 1 itself and throws the same exception type immediately. `System` is already imported.

I place the two fields next to their properties at the end of the class, so the change touches only the press handler and the tail of the class. The static `SendKeys`, which other parts of the program call directly, for example as `SimButton.SendKeys("%M")`, is untouched.

For example, with defaults a button held for one second sends its code on press and again at 800 ms, exactly as now. With auto-repeat off, the same one-second hold sends the code only on press, and then the mouse-up code, if any, on release. With the delay set to 300, the first repeat comes at 300 ms and the next one 500 ms later at 800 ms, where today the first repeat would come at 800 ms. A test should pin down the default values, that a zero delay throws, and that the timer stays disabled after a press when auto-repeat is off.

@@ -86,8 +86,8 @@
           SendKeys(_SecondCodeMouseDown);
 
       repeater = 0;
-      tmRepeatKey.Interval = elapseTimer = defaultElapseTimer;
-      tmRepeatKey.Enabled = true;
+      tmRepeatKey.Interval = elapseTimer = _repeatDelay;
+      tmRepeatKey.Enabled = _autoRepeat;
     }
     void SimButton_MouseUp(object sender, MouseEventArgs e)
     {
@@ -169,5 +169,30 @@
           Image = _ScdBtnOn;
       } 
     }
+
+    bool _autoRepeat = true;
+    int _repeatDelay = defaultElapseTimer;
+
+    public bool AutoRepeat
+    {
+      get { return _autoRepeat; }
+      set
+      {
+        _autoRepeat = value;
+        if (!_autoRepeat)
+          tmRepeatKey.Enabled = false;
+      }
+    }
+
+    public int RepeatDelay
+    {
+      get { return _repeatDelay; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("RepeatDelay");
+        _repeatDelay = value;
+      }
+    }
   }
 }
